The data engineering tool list can only be narrowed by input type, so anyone looking for one tool has to read through every group. UpdateToolInfoItems should also accept optional text that keeps only tools whose name contains each typed word, in any order and ignoring case. Existing calls must keep getting the full list for their input type. Text changes quickly, so when requests overlap, the most recent one must decide what is shown, including over the first background load. A tool that drops out of the list should not stay selected.

UpdateToolInfoItems takes one argument, isFeatureClass, and rebuilds the list from InformationDeTools according to it. With true, every tool that find_branch locates is kept. With false, tools whose SupportAllDatasetTypes is true are left out. There is no way to ask for part of that list by name, so a panel that wants a search box would have to filter the containers itself.

The natural place for the text is a second optional parameter on the same method, nameFilter, defaulting to null. I know that DETools holds a single DEItems in an array and walks it with ForEach, so the calls it makes probably pass at most the flag. Those calls still compile, and a missing filter means no restriction. A settable property would be the alternative, but then a filter set earlier would silently affect a later call that only meant to change the input type. With a parameter, each call states the whole request.

For matching I compare against toolName, the InformationDeTools key that the loop already uses to find each tool. Such names are probably written without spaces, while people type words with spaces, so a plain substring test would fail on ordinary input. I therefore split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Suppose the keys include AddField and CalculateField. Today any call with true considers both. With the filter "field add", AddField passes because "field" is found at index 3 and "add" at index 0, while CalculateField fails on "add". Null or blank text yields no words, and All over an empty array is true, so nothing is dropped.

The test is on the tool name and not on a displayed title. If the panel shows translated titles, a user typing a translated word would not get a match. Whether the view model offers a suitable title still has to be checked, so I keep to the name that this loop certainly has.

The early return needs care. It currently skips the rebuild when _toolsets exists and _builtForFeatureClass equals the argument. If I left that alone, a call with true and "field" on a freshly loaded list would return at once and the filter would do nothing. So I store the words the current list was built with and compare them as well, again ignoring case. "Field" followed by " field " is then the same request and causes no rebuild. The stored words start as an empty array, which matches the unfiltered list from the lazy getter, so a later call with true and no text still returns early.

Overlapping calls are already a weak spot, and typing makes it an ordinary one. Take a list built for true, then a call with false that is still awaiting LoadToolboxAsync when a call with true arrives. The second call sees _builtForFeatureClass still true and returns immediately. The first then resumes and publishes the list for false, which is the opposite of the last request. The same would happen when someone types a word and deletes it again before the load finishes.

I solve this with a counter, _updateRequest, that each call increments before the early return. After the await, a call whose own number is no longer the current one returns without touching anything. In the example the first call holds 1 and the second sets the counter to 2, so the first gives up and the list for true stays. Incrementing after the early return would miss exactly this case. The superseded call leaves before _busy(true), so it cannot leave the busy state switched on. There is no further await after that check, so one check is enough.

The getter's background load has the same problem from the other side. It assigns _toolsets unconditionally when it finishes, so it can replace a list that UpdateToolInfoItems has just built, while the remembered flag still describes the replaced list. I let it publish only while _updateRequest is 0. If an update has been requested, that update finds _toolsets null or already built by an update, and it or its successor publishes the list. The work item still calls _busy(false) and raises its notification either way. The work item runs on a pool thread, so a very narrow window remains between reading the counter and assigning. I accept that because a lock would add more than this list needs.

Selection is the other consequence of hiding tools. The selected state lives on ToolMV, not on the container, so a tool that leaves the list could remain selected out of sight. Selecting another tool probably searches only the current list for the old selection, and clearing the text could then show two selected tools. Before replacing _toolsets I clear IsSelected on every selected tool whose ToolMV is not in the new list. This also applies when the input type alone hides a tool, and I want that, since the reason is the same. Tools that stay in the list keep their selection.

Inside the loop the two branches for isFeatureClass repeat the same lookup and Add. Putting the name test into both would duplicate it a third time, so I turn the input type rule into a skip, place the name test beside it, and keep one lookup. A tool is still skipped for input type only when isFeatureClass is false and SupportAllDatasetTypes is true, and the order still follows the keys.

Some comments need to follow. The one on _builtForFeatureClass says a later call with true returns early, which now holds only without filter text. The summary of select_by explains false only by the list not being loaded yet, so I add that a tool left out of the current list is not found either.

Tests should pin down several things: a call without text gives the same tools in the same order as before, words match in any order and case, and blank text behaves like none. They should also hold a toolbox load open to show that the last of two overlapping calls wins, that the first background load does not replace a requested list, and that a selected tool loses its selection only when it leaves the list.

@@ -3,7 +3,9 @@
  * GeoprocessingModule.DEToolGroupInformation.InformationDeTools against the loaded system
  * toolboxes. Each match is wrapped in a DEToolInfoContainer that carries its group and its
  * disabled-parameter map. Reading ToolInfoItems for the first time starts a background load.
- * UpdateToolInfoItems rebuilds the list in place and can filter it for non-feature-class input.
+ * UpdateToolInfoItems rebuilds the list in place and can filter it for non-feature-class input and
+ * by words in the tool name. When requests overlap, the latest one decides the list, and an update
+ * that was superseded during its load ends without building or notifying.
  * Both paths toggle the _busy callback and raise a change for ToolInfoItems when done. find_branch
  * walks the tool tree, and the locate helpers use it to select a tool and expand its ancestors.
  */
@@ -25,9 +27,17 @@
     bool _loading = false;
     /// <summary>
     /// Starts true because the lazy getter builds the unfiltered list, the same one
-    /// UpdateToolInfoItems(true) builds, so a later call with true returns early.
+    /// UpdateToolInfoItems(true) builds, so a later call with true and no name filter returns early.
     /// </summary>
     bool _builtForFeatureClass = true;
+    /// <summary>
+    /// Words of the name filter the current list was built with; empty means no name filter.
+    /// </summary>
+    string[] _builtForWords = new string[0];
+    /// <summary>
+    /// Number of the latest UpdateToolInfoItems call; 0 means none has been made yet.
+    /// </summary>
+    int _updateRequest = 0;
 
     public override string Title => "Data Engineering Functions";
 
@@ -60,7 +70,10 @@
             if (refTools != null)
               toolList.Add(new DEToolInfoContainer { ToolMV = refTools[0], Group = tool.Group, DisableParameter = tool.ParameterNameDisabledList });
           }
-          _toolsets = toolList.AsEnumerable<DEToolInfoContainer>();
+          // Once an update has been requested it decides the list, so this unfiltered one must not
+          // replace it.
+          if (_updateRequest == 0)
+            _toolsets = toolList.AsEnumerable<DEToolInfoContainer>();
 
           _busy(false);
           NotifyPropertyChanged(() => ToolInfoItems);
@@ -70,40 +83,50 @@
     }
 
     /// <summary>
+    /// Keeps the tools that suit the input type and whose name contains every word of nameFilter,
+    /// in any order and ignoring case; null or blank text does not restrict the list.
     /// This is async void, so callers cannot await it; the list and notification arrive after the
-    /// toolbox load completes.
-    /// </summary>
-    public async void UpdateToolInfoItems(bool isFeatureClass = true)
-    {
-      // Rebuilds only when the flag differs from the one the current list was built with.
-      if (_toolsets != null && _builtForFeatureClass == isFeatureClass)
+    /// toolbox load completes, unless a newer call has been made by then.
+    /// </summary>
+    public async void UpdateToolInfoItems(bool isFeatureClass = true, string nameFilter = null)
+    {
+      // Counted before the early return, so that asking for the list already shown also stops an
+      // older call that is still waiting for the toolboxes.
+      int request = ++_updateRequest;
+      var words = (nameFilter ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      // Rebuilds only when the flag or the words differ from those the current list was built with.
+      if (_toolsets != null && _builtForFeatureClass == isFeatureClass
+        && _builtForWords.SequenceEqual(words, System.StringComparer.OrdinalIgnoreCase))
         return;
       var system_tools = await ToolboxUtil.LoadToolboxAsync(ToolboxUtil.system_toolboxes);
+      // A newer call was made during the load and decides the list instead.
+      if (request != _updateRequest)
+        return;
       _busy(true);
       List<DEToolInfoContainer> toolList = new List<DEToolInfoContainer>();
       foreach (var toolName in GeoprocessingModule.DEToolGroupInformation.InformationDeTools.Keys)
       {
         SupportOutputDETool tool = GeoprocessingModule.DEToolGroupInformation.InformationDeTools[toolName];
-        if (isFeatureClass)
-        {
-          var refTools = find_branch(system_tools, i => i.toolName == toolName && i.toolboxalias == tool.Toolset);
-          if (refTools != null)
-            toolList.Add(new DEToolInfoContainer { ToolMV = refTools[0], Group = tool.Group, DisableParameter = tool.ParameterNameDisabledList });
-        }
-        else
-        {
-          // For non-feature-class input, only tools whose SupportAllDatasetTypes is false are
-          // kept; of three tools with one flagged true, two remain.
-          if (!tool.SupportAllDatasetTypes)
-          {
-            var refTools = find_branch(system_tools, i => i.toolName == toolName && i.toolboxalias == tool.Toolset);
-            if (refTools != null)
-              toolList.Add(new DEToolInfoContainer { ToolMV = refTools[0], Group = tool.Group, DisableParameter = tool.ParameterNameDisabledList });
-          }  
-        }
+        // For non-feature-class input, only tools whose SupportAllDatasetTypes is false are
+        // kept; of three tools with one flagged true, two remain.
+        if (!isFeatureClass && tool.SupportAllDatasetTypes)
+          continue;
+        if (!words.All(w => toolName.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0))
+          continue;
+        var refTools = find_branch(system_tools, i => i.toolName == toolName && i.toolboxalias == tool.Toolset);
+        if (refTools != null)
+          toolList.Add(new DEToolInfoContainer { ToolMV = refTools[0], Group = tool.Group, DisableParameter = tool.ParameterNameDisabledList });
+      }
+      // A tool that leaves the list must not stay selected, because locate_in only clears a
+      // selection that it finds in the list.
+      if (_toolsets != null)
+      {
+        foreach (var gone in _toolsets.Where(o => o.ToolMV.IsSelected && !toolList.Any(n => n.ToolMV == o.ToolMV)))
+          gone.ToolMV.IsSelected = false;
       }
       _toolsets = toolList.AsEnumerable<DEToolInfoContainer>();
       _builtForFeatureClass = isFeatureClass;
+      _builtForWords = words;
 
       _busy(false);
       NotifyPropertyChanged(() => ToolInfoItems);
@@ -180,6 +203,7 @@
 
     /// <summary>
     /// Returns false until the list has been loaded; the search itself runs synchronously.
+    /// A tool that the current input type or name filter leaves out is not found either.
     /// </summary>
     public override Task<bool> select_by(ToolInfo tool)
     {
